On Windows, the lookup of which process holds a local UDP port only considers IPv4 sockets. If a process holds the port through an IPv6 socket, the port is reported as having no owner, so code that checks the trap port can believe it is free. The lookup should find IPv6 owners too. A port whose IPv4 owner is found today must keep giving that answer.

FindWindows asks GetExtendedUdpTable for address family 2, which is AF_INET, in both the sizing call and the real one. Everything after that assumes the IPv4 layout: rows of 12 bytes, with the address at offset 0, the port at 4 and the pid at 8. A socket that exists only in the IPv6 table is never examined, so the method returns 0, the same value it gives for a free port. The trap viewer, the trap catcher manager and the trap service code all use GetProcessThatCatchPort, so each of them can get that misleading answer.

The IP helper serves IPv6 through the same function with family 23, so I need no second import. What differs is the row: a 16-byte address, a 4-byte scope id, then the port and the pid, 28 bytes in all. In both layouts the port and the pid are the last two fields, so rowSize - 8 and rowSize - 4 locate them. One table reader with an ipv6 switch therefore serves both families, which is better than copying the allocation, the error check and the loop into a second method.

I search IPv4 first and turn to IPv6 only when that gives 0, so any non-zero pid found today stays the answer. The cost is a second table read for a port without an IPv4 owner. It also means that an IPv4 match still wins when the caller asks for an IPv6 address, which I accept in order to keep existing results. If the IPv6 query fails, the non-zero result is treated as no owner, exactly as for IPv4.

The address needs some care. A socket on [::] may be dual-stack and receive IPv4 datagrams too, and the row does not say whether it is. I therefore turn :: into IPAddress.Any before calling Matches, which probably treats that value as a wildcard; this is worth checking. Other IPv6 addresses stay as they are and carry their scope id, because IPAddress equality includes it. A link-local address requested without its scope will consequently not match a row that has one.

Suppose pid 4321 holds [::]:162 and the IPv4 table has no row for port 162. A request for 0.0.0.0:162 gives 0 under the present lines. Under the new ones the IPv4 pass still gives 0, then the IPv6 pass reads port 162 at row offset 20 and returns 4321 from offset 24. If the socket is on [::1]:162 instead and the request is for 127.0.0.1:162, the result should be 0 both before and after, since the addresses differ. A Windows test should bind an IPv6-only UDP socket and expect its own process id, using at least two such sockets so that the 28-byte step is exercised. It should also check that an IPv4 socket is still found.

@@ -53,27 +53,47 @@
 
         private static int FindWindows(IPEndPoint wanted)
         {
+            // IPv4 and IPv6 sockets are listed in separate tables; an owner in the IPv4 table wins.
+            int pid = FindInUdpTable(wanted, false);
+            return pid != 0 ? pid : FindInUdpTable(wanted, true);
+        }
+
+        private static IPAddress ReadIPv6Address(IntPtr rowPtr)
+        {
+            var bytes = new byte[16];
+            Marshal.Copy(rowPtr, bytes, 0, bytes.Length);
+            var address = new IPAddress(bytes, (uint)Marshal.ReadInt32(rowPtr + 16));
+            // A socket on [::] may take IPv4 datagrams too, and the row does not tell, so it
+            // counts as bound to any address.
+            return address.Equals(IPAddress.IPv6Any) ? IPAddress.Any : address;
+        }
+
+        private static int FindInUdpTable(IPEndPoint wanted, bool ipv6)
+        {
+            int family = ipv6 ? 23 : 2; // AF_INET6 : AF_INET
+            int rowSize = ipv6 ? 28 : 12;
             int size = 0;
             // The first call passes no buffer and only learns the needed byte size.
-            GetExtendedUdpTable(IntPtr.Zero, ref size, false, 2, UDP_TABLE_CLASS.UDP_TABLE_OWNER_PID, 0);
+            GetExtendedUdpTable(IntPtr.Zero, ref size, false, family, UDP_TABLE_CLASS.UDP_TABLE_OWNER_PID, 0);
             IntPtr table = Marshal.AllocHGlobal(size);
             try
             {
                 // A non-zero result, for example when the table grew between the two calls, is
                 // reported as no owner.
-                if (GetExtendedUdpTable(table, ref size, false, 2, UDP_TABLE_CLASS.UDP_TABLE_OWNER_PID, 0) != 0) return 0;
-                // The table is a 4-byte count followed by 12-byte rows, so row 2 starts at offset
-                // 4 + 24 = 28.
+                if (GetExtendedUdpTable(table, ref size, false, family, UDP_TABLE_CLASS.UDP_TABLE_OWNER_PID, 0) != 0) return 0;
+                // The table is a 4-byte count followed by the rows, so row 2 starts at offset
+                // 4 + 24 = 28 for IPv4 and 4 + 56 = 60 for IPv6.
                 int count = Marshal.ReadInt32(table);
                 for (int i = 0; i < count; i++)
                 {
                     // MIB_UDPROW_OWNER_PID: local address, local port (network order), owning pid.
-                    IntPtr rowPtr = table + 4 + i * 12;
-                    var address = new IPAddress((uint)Marshal.ReadInt32(rowPtr));
+                    // MIB_UDP6ROW_OWNER_PID: the same, with a scope id between address and port.
+                    IntPtr rowPtr = table + 4 + i * rowSize;
+                    var address = ipv6 ? ReadIPv6Address(rowPtr) : new IPAddress((uint)Marshal.ReadInt32(rowPtr));
                     // The port sits in network order in the low 16 bits; the mask undoes the sign
                     // of the short, so 50000 comes back as 50000 and not -15536.
-                    int port = IPAddress.NetworkToHostOrder((short)Marshal.ReadInt32(rowPtr + 4)) & 0xFFFF;
-                    if (Matches(wanted, address, port)) return Marshal.ReadInt32(rowPtr + 8);
+                    int port = IPAddress.NetworkToHostOrder((short)Marshal.ReadInt32(rowPtr + rowSize - 8)) & 0xFFFF;
+                    if (Matches(wanted, address, port)) return Marshal.ReadInt32(rowPtr + rowSize - 4);
                 }
                 return 0;
             }
